The test browser forgets cookies. A page can set one in its response, but the next Get or Post reaches the server without it, so nothing a page or control remembers in a cookie can be tested. The browser should hold cookies as a real one does: send them back, replace them, and drop them once expired. A test should be able to read a cookie, set or remove one as a client script would, open a second page sharing the same cookies, and close and reopen the browser, losing only the session's cookies. Direct page requests stay cookie-free.

The test browser promises in its comment to keep the last page and post its form back "as a browser does". It does that for the form, but a browser also carries cookies, and here they vanish at both ends of the trip. On the way in, GetKnownRequestHeader answers for the user agent, the content type and the content length, and hands every other index to the base class, which probably returns null for a cookie header. On the way out, Request returns output.ToString() and nothing else, so whatever the page puts in Response.Cookies is dropped with the context.

Take a page that sets a cookie Layout to wide on the first GET and looks for it on the postback. Today Get returns the HTML, Post sends the form fields, and Request.Cookies["Layout"] finds nothing on the server. The page behaves as on a first visit every time, and a test cannot tell a page that remembers badly from one that is never given the chance. With cookies held, the second request has the header Layout=wide and the page sees its own value.

The pages run in a separate application domain behind a MarshalByRefObject, so whatever comes back has to cross that boundary. HttpCookie is probably not serializable, so I do not want to return it. System.Net.Cookie is serializable, has a name, a value and an expiry date, and already answers whether it is expired. It should also live in the same System assembly as Regex, so using it costs one import and no new reference. That spares me a data class of my own.

One option is to catch the Set-Cookie headers as the worker request sends them and parse them on the browser's side. That is closest to the wire, but it means parsing date formats and attributes in test support code. Reading context.Response.Cookies once the response is flushed gives the same information already structured. I go with that and copy each entry in order, by index rather than by name, so that if a page appends the same name twice the later one wins, as it does in a browser.

Reading the collection skips one thing the header would do for me. A value containing a semicolon is cut short by a real browser, because the semicolon starts the attributes. If the page sets Layout to "wide;2", the header reads Layout=wide;2 and the browser keeps wide. If I copied the raw value, a test would pass on state that real users lose, so the copy stops at the first semicolon. A cookie created without a value may have null there, and I treat it as empty.

The existing three-argument Request has to stay. PageTests calls it directly to fetch a picture by its query string, and that call should get what it gets now. So it remains as a thin entry that passes no cookie header and ignores the cookies of the response, while a longer overload takes the header and gives back the cookies. When the header is null, the worker request falls through to the base class exactly as before, so a request without cookies is answered by the same code as today.

The out parameter needs to be definitely assigned before Request returns. The catch block always throws, so assigning it at the end of the try, after the flush, satisfies the compiler. It also means that when a page throws, the browser learns no cookies from that request, and Html keeps the previous page, as it does today because the assignment never happens. I am content with that, since the exception fails the test anyway.

On the browser's side, Get and Post each call the host themselves. I would rather not repeat the cookie handling in both, so they share one private method that builds the header, calls the host, stores the cookies and sets Html. Cookies are joined with "; ", so Layout=wide and Page=3 go out as "Layout=wide; Page=3". With none held, the header is null rather than an empty string.

Expiry is how a page deletes a cookie: it sends the same name with a date in the past. Storing such a cookie would be wrong, so an arriving cookie that is already expired takes the held one out and leaves nothing in its place. One with a future date is kept, but may lapse later during a slow test, so both sending and reading check for expiry again. A cookie with no date has DateTime.MinValue, which does not count as expired, and lasts for the session.

A Browser is tied to a single page type, yet cookies matter most between pages. A second constructor takes the browser that is already open and uses the same dictionary, not a copy. A copy would drift: if the second page changed Layout, the first page's next post would still send the old value. The one-argument constructor starts with an empty set, so browsers that tests create separately today remain strangers to each other.

Tests also need to reach the cookies directly. Client scripts write cookies without any request, and this harness runs no scripts, so a test has to be able to do that in their place, with an optional expiry date. For removal I follow the convention Post already has, where a null value takes the field out. Reading returns null when the cookie is absent or lapsed, so a test can tell that from an empty value.

The distinction between session and lasting cookies is only observable if the browser can be closed. So there is a way to restart it: the page goes, cookies without a date go, dated ones stay. If Layout has a date a week ahead and Page has none, the next Get after a restart sends Layout alone. Where two browsers share cookies, the restart affects the set they share, but only the one restarted loses its Html. Posting before the next Get then fails on the missing page, as it does for a browser that has not fetched anything.

I leave out path, domain and the secure flag. Every request goes to the one Default.aspx, so they would need a matching scheme that nothing exercises yet. The consequence is that a cookie limited to another path is still sent here, which is more generous than a real browser. Existing tests could notice one difference: a page that already sets a cookie now gets it back on the next request. The current pages probably set none, but this still has to be checked.

Tests for this should pin down the round trip with one page that sets Layout on a GET and logs it on a POST, then expires it and logs its absence on the request after that. A second page opened from the first browser should see the same value, while an independent browser should not. A restart should keep the dated cookie and lose the undated one. The semicolon case deserves its own assertion, because it is the one spot where the host imitates the wire instead of passing a value through.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -15,8 +16,10 @@
 		// a GET or a form POST from a Chromium browser, answered into a StringWriter
 		class BrowserRequest : SimpleWorkerRequest {
 			byte[] body;
-			public BrowserRequest(string query, byte[] body, TextWriter output) : base("Default.aspx", query, output) {
+			string cookieHeader;
+			public BrowserRequest(string query, byte[] body, string cookieHeader, TextWriter output) : base("Default.aspx", query, output) {
 				this.body = body;
+				this.cookieHeader = cookieHeader;
 			}
 			public override string GetHttpVerbName() { return body == null ? "GET" : "POST"; }
 			public override string GetKnownRequestHeader(int index) {
@@ -26,18 +29,37 @@
 					return "application/x-www-form-urlencoded";
 				if(body != null && index == HeaderContentLength)
 					return body.Length.ToString();
+				if(cookieHeader != null && index == HeaderCookie)
+					return cookieHeader;
 				return base.GetKnownRequestHeader(index);
 			}
 			public override byte[] GetPreloadedEntityBody() { return body; }
 			public override bool IsEntireEntityBodyIsPreloaded() { return true; }
 		}
+		// the response's cookies as a browser reads them from the headers: in the order they are set, a value ending at its first semicolon
+		static Cookie[] ReadCookies(HttpCookieCollection responseCookies) {
+			Cookie[] cookies = new Cookie[responseCookies.Count];
+			for(int i = 0; i < cookies.Length; i++) {
+				HttpCookie cookie = responseCookies[i];
+				cookies[i] = new Cookie(cookie.Name, (cookie.Value ?? "").Split(';')[0]) { Expires = cookie.Expires };
+			}
+			return cookies;
+		}
+		// a request without cookies; those of the response are ignored
 		public string Request(string pageType, string query, string form) {
+			Cookie[] setCookies;
+			return Request(pageType, query, form, null, out setCookies);
+		}
+		// cookieHeader is what the browser sends as its Cookie header, null for none; setCookies are the cookies the page answers with
+		public string Request(string pageType, string query, string form, string cookieHeader, out Cookie[] setCookies) {
 			StringWriter output = new StringWriter();
-			HttpContext context = new HttpContext(new BrowserRequest(query, form == null ? null : Encoding.UTF8.GetBytes(form), output));
+			byte[] body = form == null ? null : Encoding.UTF8.GetBytes(form);
+			HttpContext context = new HttpContext(new BrowserRequest(query, body, cookieHeader, output));
 			HttpContext.Current = context;
 			try {
 				((IHttpHandler)Activator.CreateInstance(Type.GetType(pageType, true))).ProcessRequest(context);
 				context.Response.Flush();
+				setCookies = ReadCookies(context.Response.Cookies);
 			} catch(Exception e) {
 				throw new Exception(e.ToString()); // the page's exceptions do not cross the application domains
 			} finally {
@@ -94,14 +116,20 @@
 	}
 
 	// The browser's side: keeps the last page and posts its form back as a browser does, with the fields a user changed.
+	// It holds the cookies the pages set and sends them with every request; their path, domain and secure flag are not looked at.
 	public class Browser {
 		string pageType;
+		Dictionary<string, Cookie> cookies;
 		public string Html;
-		public Browser(Type pageType) {
+		public Browser(Type pageType) : this(pageType, null) {
+		}
+		// another page opened in the opener's browser: the two share their cookies
+		public Browser(Type pageType, Browser opener) {
 			this.pageType = pageType.AssemblyQualifiedName;
+			cookies = opener == null ? new Dictionary<string, Cookie>() : opener.cookies;
 		}
 		public string Get(string query = "") {
-			return Html = PageHost.Instance.Request(pageType, query, null);
+			return Send(query, null);
 		}
 		// eventTarget/eventArgument as the client scripts pass them to __doPostBack; a null value takes the field out (an unticked box)
 		public string Post(string eventTarget, string eventArgument, params string[] nameValues) {
@@ -114,7 +142,47 @@
 			StringBuilder body = new StringBuilder();
 			foreach(KeyValuePair<string, string> field in fields)
 				body.Append(body.Length > 0 ? "&" : "").Append(HttpUtility.UrlEncode(field.Key)).Append('=').Append(HttpUtility.UrlEncode(field.Value));
-			return Html = PageHost.Instance.Request(pageType, "", body.ToString());
+			return Send("", body.ToString());
+		}
+		// sends the cookies the browser holds and keeps those the page answers with
+		string Send(string query, string form) {
+			StringBuilder header = new StringBuilder();
+			foreach(Cookie cookie in cookies.Values)
+				if(!cookie.Expired)
+					header.Append(header.Length > 0 ? "; " : "").Append(cookie.Name).Append('=').Append(cookie.Value);
+			Cookie[] setCookies;
+			Html = PageHost.Instance.Request(pageType, query, form, header.Length > 0 ? header.ToString() : null, out setCookies);
+			foreach(Cookie cookie in setCookies)
+				Keep(cookie);
+			return Html;
+		}
+		// a cookie replaces the one of the same name; an expired one only takes it out
+		void Keep(Cookie cookie) {
+			if(cookie.Expired)
+				cookies.Remove(cookie.Name);
+			else
+				cookies[cookie.Name] = cookie;
+		}
+		// the value of a cookie, null if the browser does not hold it
+		public string GetCookie(string name) {
+			Cookie cookie;
+			if(!cookies.TryGetValue(name, out cookie) || cookie.Expired)
+				return null;
+			return cookie.Value;
+		}
+		// as a client script does through document.cookie: without a date it lasts for the session; a null value takes the cookie out
+		public void SetCookie(string name, string value, DateTime expires = default(DateTime)) {
+			if(value == null)
+				cookies.Remove(name);
+			else
+				Keep(new Cookie(name, value) { Expires = expires });
+		}
+		// closes and reopens the browser: the page and the session's cookies are gone, the cookies with a date stay
+		public void Restart() {
+			Html = null;
+			foreach(string name in new List<string>(cookies.Keys))
+				if(cookies[name].Expires == DateTime.MinValue)
+					cookies.Remove(name);
 		}
 		public string Log {
 			get { return HttpUtility.HtmlDecode(Regex.Match(Html, "<pre id=\"log\">(.*?)</pre>", RegexOptions.Singleline).Groups[1].Value); }
